The game-over screen hides the gift and coins-for-video buttons until enough game overs have passed since each was last used, but it never tells the player how close they are. To the player the buttons seem to come and go at random, and the wait gives them no reason to keep playing. While a bonus button is hidden only because its spacing has not run out yet, the screen should be able to show how many game overs remain for it. Designers need to be able to word that text. Scenes that do not set it up must keep working as they do today.

Today `Start` decides each bonus button with one expression: the gift button is active when `isBonuses` is true and `PrefsCenter.GameOversCount - PrefsCenter.GiftCount >= settings.GiftAfter`. The video button uses the same test with `RewVideoCount` and `VideoAfter`. Whatever is left over in that sum is thrown away, so the screen knows exactly how far off each bonus is but shows the player nothing. When a button is hidden, the player gets no hint that it will come back, or when.

The fix starts by turning the test into a count of game overs left: `spacing - (GameOversCount - lastUseMark)`. A value of zero or less means the button is due. The other test, `a - b >= c`, is the same thing as `c - (a - b) <= 0`, so the buttons appear on exactly the same game overs as now. I put this in a small static helper, `GameOversLeft`, and compute it once per bonus in `Start`. Both the `SetActive` call and the new countdown then read the same number, so the button and its countdown cannot disagree. `PrefsCenter`'s counters are probably plain ints, since they are compared with the int settings today, so an int parameter fits them.

Using the example in the comment above these lines: with `GiftAfter` 5 and `GiftCount` 3, a `GameOversCount` of 8 gives 5 - (8 - 3) = 0 left. The gift button appears, just as today when 8 - 3 = 5 >= 5. A count of 7 gives 1 left. Today the button is simply hidden. With the change it is still hidden, and the gift countdown, if one is assigned, reads "Gift in 1". I rewrite the comment above these lines to state the example in terms of game overs left, because the old wording describes only the `>=` form.

The countdown has to be something the scene provides, so `SceneObjSettings` gains two `Text` references, one per bonus. Existing scenes have nothing assigned to them. Unity leaves such fields null, so the helper that fills them skips a null text entirely. That is what keeps current scenes behaving exactly as before: no texts, no change. This is not a general null guard. These objects are optional by design, and I say so in their tooltips.

The wording belongs with the other tunables in `Settings`, next to `giftAfter` and `videoAfter`. I add two format strings, where `{0}` stands for the number of game overs left. They get initialisers so a fresh installer asset starts with usable text. An empty format falls back to the bare number, written with the same `string.Empty +` style that `Start` already uses for the score texts. I considered one shared format for both bonuses, but the two buttons offer different things. A single text like "Bonus in 2" would not tell the player which bonus is meant.

The countdown is only visible while `isBonuses` is true and there is at least one game over left. When `isBonuses` is false, the buttons are hidden regardless of the counters, and a countdown would then promise something that never arrives. When the count reaches zero or below, the button itself is showing and the countdown would only repeat it. The helper therefore calls `SetActive` on the text's GameObject on every entry, not just when it has something to say. Otherwise, coming back to the screen after the button became due would leave a stale "in 1" visible next to the button.

Some edge cases in the settings. If `GiftAfter` or `VideoAfter` is zero or negative, the count is not positive as long as the marks are not ahead of `GameOversCount`, so the countdown does not show. The button is then governed exactly as today. If the marks get ahead of `GameOversCount`, for example after the prefs are reset in an odd order, the count can be larger than the spacing. It is still a truthful number of game overs to wait, so I do not clamp it. A malformed format string would make `string.Format` throw. I keep that as it is rather than swallow it, because it is a designer error that should surface while the screen is being set up.

I also looked at the flow around the video button. `BtnRewVideo4Coins` resets `RewVideoCount` to `GameOversCount` before the video plays. After a finished video, `RewVideoFinished` moves to EarnCoins, which, according to the comment there, comes back to Game Over. `Start` then runs again and computes `VideoAfter - 0`, so the countdown appears with the full spacing without any extra work. If the player backs out of the video, the button stays visible for the rest of this visit, and the countdown stays hidden alongside it until the next entry. That matches how the button itself behaves, so I leave the press handler alone. The gift flow is probably similar: the Gift state resets `GiftCount` and the screen is entered afresh.

I did not put the countdown on the hidden button itself, for example by changing its label. The button is hidden with `SetActive(false)`, so anything on it disappears with it. Making it visible but disabled would change what today's players see and would need an interactable toggle that the file does not use. A separate optional text leaves all current visuals alone.

`Stop` does not need to touch the new texts. It already hides `PanelGameOver`, and the countdown texts are presumably placed on that panel. Every `Start` sets their state again from scratch anyway, so nothing carries over between visits.

The callers are not affected. The installer holds a `MenuStateGameOver.Settings` and a `MenuStateGameOver.SceneObjSettings` as serialized fields, and the factory builds the state through the container with the same constructor. The constructor signature does not change, no public member is renamed, and the only new public members are read-only properties on the two settings classes. Saved player data is untouched: the feature only reads `GameOversCount`, `GiftCount` and `RewVideoCount` and never writes them.

The file header says what the screen shows, so I extend it by one sentence about the optional countdowns. The tooltip on each new format field explains the `{0}` placeholder to designers, and summary comments on the two new helpers say what a value of zero or less means and that unassigned texts are skipped.

A test should pin down that the buttons' visibility does not change at the boundaries. With `GiftAfter` 5 and `GiftCount` 3, counts of 7 and 8 must still give hidden and shown. For the countdown: with the same values, a count of 7 shows the text "Gift in 1", and a count of 8 hides it. With `isBonuses` false, both texts stay hidden for any counts. An empty format shows just "1". With no texts assigned, `Start` must run exactly as before and throw nothing.

Finally, re-entering the screen after a gift has been used should show the countdown at the full spacing. With `GiftAfter` 5 and the mark reset to the current count of 8, one more game over gives 5 - (9 - 8) = 4 left. That is the value the text should read.

@@ -4,7 +4,8 @@
  * gift and rewarded-video buttons appear. Button presses arrive as MenuEventGameOver events, which
  * Start subscribes and Stop unsubscribes; most handlers play a click, then switch state or call a
  * service. The gift and video buttons are spaced out by game overs, using marks in PrefsCenter
- * that the Gift state and the video button reset.
+ * that the Gift state and the video button reset. While a bonus button is hidden only because not
+ * enough game overs have passed, optional texts can show how many game overs remain until it appears.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,18 @@
             [SerializeField] private Text txtCoins;
             [SerializeField] private GameObject btnGift;
             [SerializeField] private GameObject btnRewVideo;
+            [Tooltip("Optional. Shows the game overs left until the gift button appears")]
+            [SerializeField] private Text txtGiftIn;
+            [Tooltip("Optional. Shows the game overs left until the coins for video button appears")]
+            [SerializeField] private Text txtRewVideoIn;
 
             public GameObject PanelGameOver { get { return panelGameOver; } }
             public Text TxtBest { get { return txtBest; } }
             public Text TxtCoins { get { return txtCoins; } }
             public GameObject BtnGift { get { return btnGift; } }
             public GameObject BtnRewVideo { get { return btnRewVideo; } }
+            public Text TxtGiftIn { get { return txtGiftIn; } }
+            public Text TxtRewVideoIn { get { return txtRewVideoIn; } }
         }
 
         [Serializable]
@@ -45,11 +52,25 @@
             /// Opened unchanged by the like button.
             /// </summary>
             [SerializeField] private string urlLike;
+            /// <summary>
+            /// Text of the gift countdown; {0} is replaced by the number of game overs left. When
+            /// empty, the bare number is shown.
+            /// </summary>
+            [Tooltip("Gift countdown text, {0} = game overs left")]
+            [SerializeField] private string giftInFormat = "Gift in {0}";
+            /// <summary>
+            /// Text of the coins for video countdown; {0} is replaced by the number of game overs
+            /// left. When empty, the bare number is shown.
+            /// </summary>
+            [Tooltip("Coins for video countdown text, {0} = game overs left")]
+            [SerializeField] private string videoInFormat = "Coins for video in {0}";
 
             public int GiftAfter { get { return giftAfter; } }
             public int VideoAfter { get { return videoAfter; } }
             public int CoinsForVideo { get { return coinsForVideo; } }
             public string UrlLike { get { return urlLike; } }
+            public string GiftInFormat { get { return giftInFormat; } }
+            public string VideoInFormat { get { return videoInFormat; } }
         }
 
         private readonly SceneObjSettings scSettings;
@@ -84,11 +105,16 @@
             scSettings.TxtBest.text = string.Empty + PrefsCenter.LvlBestScore;
             scSettings.TxtCoins.text = string.Empty + PrefsCenter.CoinsCount;
 
-            // A button shows once enough game overs have passed since its last use. With GiftAfter
-            // 5, GiftCount 3 and GameOversCount 8, 8 - 3 = 5 >= 5, so the gift button appears;
-            // with a count of 7 it stays hidden.
-            scSettings.BtnGift.SetActive(isBonuses && PrefsCenter.GameOversCount - PrefsCenter.GiftCount >= settings.GiftAfter);
-            scSettings.BtnRewVideo.SetActive(isBonuses && PrefsCenter.GameOversCount - PrefsCenter.RewVideoCount >= settings.VideoAfter);
+            // A button shows once enough game overs have passed since its last use, that is when
+            // none are left to wait. With GiftAfter 5, GiftCount 3 and GameOversCount 8,
+            // 5 - (8 - 3) = 0 are left, so the gift button appears; with a count of 7, 1 is left,
+            // the button stays hidden and the gift countdown, if assigned, shows 1.
+            int giftIn = GameOversLeft(PrefsCenter.GiftCount, settings.GiftAfter);
+            int rewVideoIn = GameOversLeft(PrefsCenter.RewVideoCount, settings.VideoAfter);
+            scSettings.BtnGift.SetActive(isBonuses && giftIn <= 0);
+            scSettings.BtnRewVideo.SetActive(isBonuses && rewVideoIn <= 0);
+            ShowCountdown(scSettings.TxtGiftIn, settings.GiftInFormat, giftIn);
+            ShowCountdown(scSettings.TxtRewVideoIn, settings.VideoInFormat, rewVideoIn);
 
             // The saved best score, not this round's score, is reported each time this screen is
             // entered.
@@ -128,6 +154,35 @@
             AdsCtrl.OnRewVideoFinished -= RewVideoFinished;
         }
 
+        /// <summary>
+        /// Game overs still to pass before a bonus button appears; zero or less means it is due.
+        /// </summary>
+        private static int GameOversLeft(int lastUseMark, int spacing)
+        {
+            return spacing - (PrefsCenter.GameOversCount - lastUseMark);
+        }
+
+        /// <summary>
+        /// Shows the countdown only while its button is hidden for lack of game overs. Texts that
+        /// are not assigned in the scene are skipped.
+        /// </summary>
+        private void ShowCountdown(Text txtCountdown, string format, int gamesLeft)
+        {
+            if (txtCountdown == null)
+            {
+                return;
+            }
+
+            bool isShown = isBonuses && gamesLeft > 0;
+            txtCountdown.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                txtCountdown.text = string.IsNullOrEmpty(format)
+                    ? string.Empty + gamesLeft
+                    : string.Format(format, gamesLeft);
+            }
+        }
+
         private void Click()
         {
             auPlayer.Play(menuHandler.AudioSource, menuHandler.Click);
